Saving a persona scenario dialog in the background reports its busy state wrongly. The command stops showing as working while the dialog is still open, so the user can act on a dialog whose save has not finished. If reporting a failed save itself goes wrong, the command stays busy for good. The busy state should last until the view is closed and always end afterwards.

BeginExecute sets IsWorking to true and hands the work to Execute on a task, and the continuation is meant to set it back to false. Execute, however, also clears the flag, and does so before it calls CloseView. During a background save the command therefore claims to be idle while its dialog is still on screen. Anything bound to IsWorking, probably the save button or a busy indicator, can be released in that gap, and a second save could then start from a dialog that is about to disappear.

The other end has the opposite weakness. In the continuation, IsWorking = false comes after the loop that passes each inner exception to ErrorProvider.Instance.AddError. If AddError throws, which is conceivable because it is called from a continuation with no scheduler given, the assignment is never reached. The command then stays busy although nothing is running any more.

For the first part I move the assignment in Execute behind CloseView. Removing it there altogether is tempting, since BeginExecute has its own cleanup, but a direct caller of Execute finds IsWorking false on a normal return today, and I want to keep that. The small cost is that the flag is cleared twice after a successful background save, which already happens now. For the second part I put the reporting in a try block and the reset in its finally. I do not catch what AddError throws: swallowing it would hide a second failure, and the purpose here is only that the flag ends up right. Clearing the flag before the loop would also avoid the stuck state, but it would announce the command as idle before the errors have been reported.

Take a background save that succeeds. Under the present lines IsWorking is false when CloseView is entered; under the new ones it is still true there and becomes false once CloseView has returned. Now take a save that faults with one inner exception, where AddError throws on it. Today IsWorking remains true indefinitely; with the finally block it becomes false, and the exception from AddError still faults the continuation as before. If AddError works normally, the same exceptions are reported in the same order and the flag is cleared afterwards, as now.

One consequence needs checking: the view service now runs CloseView while IsWorking is true during a background save, so it must not refuse to close a view because of a busy command. If CloseView throws, Execute no longer clears the flag first, but in the background case the continuation does so after reporting the fault. A test should record IsWorking from inside a fake CloseView and expect true, expect false once the continuation has finished, and expect false again when the save faults and the error sink throws. A direct Execute call should still end with IsWorking false.

@@ -50,8 +50,11 @@
 
             // Runs on both branches, before the view is closed.
             contextViewModel.IsDirty = false;
+            ViewModelService.ViewService.CloseView(contextView);
+
+            // The command counts as working until the view is closed, so that the dialog
+            // cannot be used again while it is still open.
             IsWorking = false;
-            ViewModelService.ViewService.CloseView(contextView);
         }
 
         /// <summary>
@@ -81,15 +84,21 @@
             var task = Task.Factory.StartNew(() => Execute((PersonaScenarioDialogModel)contextViewModel, contextView));
             task.ContinueWith(c =>
             {
-                if (task.IsFaulted && task.Exception != null)
+                try
                 {
-                    foreach (var ex in task.Exception.InnerExceptions)
+                    if (task.IsFaulted && task.Exception != null)
                     {
-                        ErrorProvider.Instance.AddError(ex);
+                        foreach (var ex in task.Exception.InnerExceptions)
+                        {
+                            ErrorProvider.Instance.AddError(ex);
+                        }
                     }
                 }
-
-                IsWorking = false;
+                finally
+                {
+                    // Also reached when reporting an error throws, so the command never stays busy.
+                    IsWorking = false;
+                }
             });
         }
     }
